Change notification on the calendar control does not match what happens to its values. Assigning Text or DisplayTimeField tells listeners nothing, so a bound form keeps showing the old state. Assigning Label or ShowLabel reports a change even when the value is the same. Assigning MinDate or MaxDate the same clock time with a different DateTimeKind is ignored, so the old kind stays and no change is reported. Every property of this control should store what it is given and report a change exactly when its value differs. The serialized contract must stay as it is.

CalendarControl is a data contract that also promises change notification, so each property has two duties: keep the assigned value and tell subscribers when it became different. The usual setter compares the backing field with the incoming value, stores it, then calls OnPropertyChanged. Six properties depart from that result in three different ways. Each departure is small, but together they mean a subscriber cannot trust the notifications from this control.

The first departure is silence. Text and DisplayTimeField are auto-properties, so nothing in them can call OnPropertyChanged. If a handler is attached and Text goes from "Start" to "Start date", the property returns "Start date" afterwards but the handler never runs. The same happens when DisplayTimeField goes from false to true. A view that refreshes on notification keeps the old caption and the old layout until something else makes it read again.

The second departure is the opposite. Label and ShowLabel assign and raise without comparing anything. With ShowLabel already true, assigning true again reports a change that did not take place. A listener that treats a notification as a sign of unsaved work would then mark an untouched form as modified. That is less harmful than a missed change, but it is the same broken promise.

The third departure is the least obvious, and it loses data as well as a notification. MinDate and MaxDate guard the assignment with the lifted != operator on DateTime?. DateTime equality compares ticks only and ignores Kind. Two values with the same clock time, one Unspecified and one Utc, therefore count as equal. The setter skips both the store and the call, and the field keeps the old Kind.

A concrete case is MinDate holding 2024-03-01 00:00 with DateTimeKind.Unspecified, and a caller assigning 2024-03-01 00:00 with DateTimeKind.Utc. Under the present condition, minDate != value is false, so MinDate still reports Unspecified and no handler runs. With a comparison that includes Kind, the two values differ, the field takes the Utc value, and MinDate is reported once.

This matters for the class's own purpose. The file's header says that converting from the core model turns an unset DateTime.MinValue limit into a UTC value. If the control already holds DateTime.MinValue as Unspecified, assigning the Utc version through the property has no effect, because both have zero ticks. The Kind is also part of what the data contract serializer writes, since a Utc value gets a trailing Z and an Unspecified value does not. A dropped Kind can therefore reach whoever reads the message.

For the two limits I want one shared comparison, because MinDate and MaxDate have to follow the same rule and a condition written out twice can drift apart. A private static method, IsSameDateLimit, takes two DateTime? values. It returns true when they are equal under the existing operator and either both are null or their kinds match. Once the first part holds, checking HasValue on one side is enough, because a null and a date are never equal there.

I considered other ways to compare the dates. Nullable.Equals does not help, since it ends in the same tick comparison. Comparing ToBinary results would include the kind, but it encodes local times in a way that depends on the time zone, which is a roundabout way to ask a simple question. Dropping the guard altogether would store every Kind correctly, but it would give the limits the same needless notifications that ShowLabel has now. Changing the property type to DateTimeOffset would break the contract.

The null cases need to stay as they are. Null to null is equal and the method returns true, so nothing is raised. Null to a date, or a date to null, is unequal in the first part, so the method returns false and the setter stores and raises. A date with different ticks is still a change whatever its Kind. Only the combination of equal ticks and different kinds gets a new result, which keeps the effect on existing callers narrow.

Text and DisplayTimeField need backing fields, named text and displayTimeField to match the other private members, and setters in the usual form. The field is assigned before OnPropertyChanged is called, so a handler that reads the property sees the new value. String comparison here is by content, so assigning an equal string raises nothing, while going from null to an empty string counts as a change, because those are different values to a reader of the property.

For Label, I use the same != guard. Assigning the LabelControl that is already held becomes quiet, and assigning another instance is still reported. One consequence deserves a mention: code that modifies the label in place and then assigns the same object back, only to force a notification, no longer gets one. I think the property should report its own value and not edits inside the object it holds, and I say so in its comment. Whether any handler depends on that trick still has to be checked.

The serialized form must not move. The DataMember attributes on Text and DisplayTimeField keep their names, their IsRequired settings and their Order values, 1 for Text and 3 for DisplayTimeField. The new fields carry no DataMember attribute, so they do not become members of the contract. Deserializing now goes through a Text setter that raises, but MinDate already has a setter of that kind, so this introduces no new kind of behaviour. The form control factory keeps calling the constructor that takes a form identity, and its signature does not change.

Several comments become false and have to follow the code. The header says that most setters notify only on a real change; that becomes every setter, with the Kind rule for the limits stated beside it. The MinDate comment describes a plain lifted comparison, the Label comment describes unconditional notification, and the Text comment describes an auto-property without notification. Leaving any of them would mislead the next person who compares these setters.

A test should attach a PropertyChanged handler and count the names it receives. Changing Text from "Start" to "Start date" should give one Text notification, and repeating the assignment should give none. DisplayTimeField should behave the same for false to true and true to true. ShowLabel assigned true while already true, and Label assigned its current instance, should give none. For both limits, the test should cover null to null, null to a date, a date to null, and equal ticks with Unspecified then Utc, and it should check the stored Kind as well as the count. The DateTime.MinValue case belongs there too, since zero ticks is the value that the conversion marks as UTC.

@@ -2,8 +2,9 @@
  * Describes a date-picker form control as a serializable data contract with change notification,
  * and converts it to and from the core-model calendar control. The constructors create the nested
  * DefaultValue, Label and Font objects. ConvertToCoreModel converts those objects and
- * ConvertFromCoreModel fills them in place, so both conversions need them to exist. Most setters
- * call OnPropertyChanged only when the value actually changes. Converting from the core model also
+ * ConvertFromCoreModel fills them in place, so both conversions need them to exist. Every setter
+ * calls OnPropertyChanged only when the value actually changes; for MinDate and MaxDate a different
+ * DateTimeKind counts as a change even if the ticks are equal. Converting from the core model also
  * turns an unset DateTime.MinValue limit into a UTC value, and CreateEvents adds a date-picker
  * value-changed event after the base events.
  */
@@ -37,8 +38,10 @@
         private bool showLabel;
         private short labelPosition;
         private bool readOnly;
+        private string text;
         private bool ignoreServerTimeZoneConversion;
         private bool isValid;
+        private bool displayTimeField;
         #endregion
 
         #region Constructors
@@ -150,8 +153,9 @@
         }
 
         /// <summary>
-        /// Uses lifted nullable comparison: null to null raises nothing, while null to a date or a
-        /// date to null does.
+        /// Null to null raises nothing, while null to a date or a date to null does. The same ticks
+        /// with another DateTimeKind are stored and reported as a change, because the kind is part
+        /// of the serialized value. MaxDate follows the same rule.
         /// </summary>
         [DataMember(Name = "MinDate", IsRequired = false, Order = 1)]
         public DateTime? MinDate
@@ -163,7 +167,7 @@
 
             set
             {
-                if (this.minDate != value)
+                if (!IsSameDateLimit(this.minDate, value))
                 {
                     this.minDate = value;
                     this.OnPropertyChanged("MinDate");
@@ -181,7 +185,7 @@
 
             set
             {
-                if (this.maxDate != value)
+                if (!IsSameDateLimit(this.maxDate, value))
                 {
                     this.maxDate = value;
                     this.OnPropertyChanged("MaxDate");
@@ -190,8 +194,8 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, Label and ShowLabel raise OnPropertyChanged on every
-        /// assignment, even when the value is unchanged.
+        /// Assigning the label that is already held raises nothing. Changes made inside the label
+        /// are not reported by this property.
         /// </summary>
         [DataMember(Name = "Label", IsRequired = false, Order = 1)]
         public LabelControl Label
@@ -203,8 +207,11 @@
 
             set
             {
-                this.label = value;
-                this.OnPropertyChanged("Label");
+                if (this.label != value)
+                {
+                    this.label = value;
+                    this.OnPropertyChanged("Label");
+                }
             }
         }
 
@@ -218,8 +225,11 @@
 
             set
             {
-                this.showLabel = value;
-                this.OnPropertyChanged("ShowLabel");
+                if (this.showLabel != value)
+                {
+                    this.showLabel = value;
+                    this.OnPropertyChanged("ShowLabel");
+                }
             }
         }
 
@@ -263,11 +273,23 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property with no change notification, unlike the neighbouring members.
-        /// </summary>
         [DataMember(Name = "Text", IsRequired = false, Order = 1)]
-        public string Text { get; set; }
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+
+            set
+            {
+                if (this.text != value)
+                {
+                    this.text = value;
+                    this.OnPropertyChanged("Text");
+                }
+            }
+        }
 
         [DataMember(Name = "IgnoreServerTimeZoneConversion", IsRequired = false, Order = 1)]
         public bool IgnoreServerTimeZoneConversion
@@ -310,7 +332,22 @@
         }
 
         [DataMember(Name = "DisplayTimeField", IsRequired = false, Order = 3)]
-        public bool DisplayTimeField { get; set; }
+        public bool DisplayTimeField
+        {
+            get
+            {
+                return this.displayTimeField;
+            }
+
+            set
+            {
+                if (this.displayTimeField != value)
+                {
+                    this.displayTimeField = value;
+                    this.OnPropertyChanged("DisplayTimeField");
+                }
+            }
+        }
         #endregion
         #endregion
 
@@ -433,5 +470,22 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// DateTime equality compares ticks only, so the kinds are compared as well. Two null
+        /// limits are the same; a null limit and a date are not.
+        /// </summary>
+        private static bool IsSameDateLimit(DateTime? current, DateTime? candidate)
+        {
+            if (current != candidate)
+            {
+                return false;
+            }
+
+            // Equal limits are either both null or both set, so checking one side is enough.
+            return !current.HasValue || current.Value.Kind == candidate.Value.Kind;
+        }
+        #endregion
     }
 }
